Comparing two sets of Nano alarm levels only gives a yes or no. When the answer is no, nothing tells the caller which settings differ, so anyone who wants to show or review the changes has to repeat the whole list of comparisons elsewhere and keep it in step.

We want to ask one Nano level set how it differs from another and get back the property names of all differing settings, in a fixed order with the two Nano flags first, or an empty result when all match. Asking without a second set should be an argument error. Equality results and the saved form must stay as they are.

The typed Equals knows everything needed to explain a mismatch, but it throws that knowledge away. It reads fourteen values from each side, joins the comparisons with &&, and returns true only if every one holds. When one fails, control falls through to return false, and the caller cannot tell whether a flag, a level or a delay was responsible.

That is awkward for this class in particular, because its values are alarm thresholds and delays. Someone about to replace one set of levels with another has good reason to want the names of what changes, not just the fact that something does. Today the only way to get them is to write the same fourteen comparisons again somewhere else, and that second list goes stale silently when a setting is added here.

So I want one comparison list that serves both questions. A private iterator, FindDifferences, walks the settings and yields the name of each one whose values differ. The public GetDifferingSettings collects those names into a list, and the typed Equals asks only whether the iterator yields anything at all. A setting added to the iterator then counts for equality and for the report at once.

I considered leaving Equals alone and adding a separate reporting method next to it. That would be a smaller change, but it creates exactly the duplication I want to avoid, only inside the class instead of outside it. The two could then disagree: a pair could be unequal while the report is empty. With a shared source that can only happen through the runtime type check, which belongs to Equals alone.

Building a complete list inside Equals would also work, but it would compare all fourteen values even when the first differs. The present && chain stops at the first mismatch. An iterator consumed through Any keeps that behaviour, since it runs only as far as the first yielded name. The price is a small iterator allocation per comparison, which I accept for objects of this kind.

Take two sets that agree everywhere except in the flags: the first has FastLearnEnable true and FixedAlarms false, the second has false and true. Equals returns false today on the first comparison, and it still does, because the iterator yields "FastLearnEnable" and Any stops there. GetDifferingSettings on the same pair runs to the end and returns "FastLearnEnable" followed by "FixedAlarms".

Now take two sets that match in everything but AuxDelay. Today the chain passes the flags and the earlier values, fails at AuxDelay, and returns false with no further hint. Under the new lines Equals is again false, and the list holds the single name "AuxDelay". If that value is brought into line as well, Equals is true and the list is empty rather than null, so a caller can loop over it without a special case.

The guards need care because the two entry points want different answers. Equals must keep returning false for null and for an object of another runtime type, so both checks stay there and come before the iterator is touched. GetDifferingSettings has no sensible list to return for null: an empty one would claim that everything matches. It throws ArgumentNullException instead. That check sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated. The public method does not test the runtime type; it simply compares the settings that this class knows.

The comparisons turn from == joined by && into separate != tests. For the two flags that is plainly the same question asked the other way round. The shared values are declared in the base class and are probably plain numbers and flags, for which the same holds; even a floating-point NaN is treated as different by both forms. I use the operators directly rather than a generic comparer so that no value is compared by a different rule than before. The order also stays as it is in the present chain, which puts the flags first and gives the report a stable sequence.

The report has to be a method and not a property. DeviceLevels carries an XmlInclude for DeviceLevelsNano, so these objects are meant to pass through XML serialization, and XmlSerializer can write a public collection property even if it has no setter. A method stays out of that output, and I add no field, so nothing new enters the serialized state. The result is copied into a list so that later changes to either object do not alter a report already handed out. The names come from nameof, which lets a property rename carry over.

Two comments need to follow the code. The header describes the typed Equals as comparing the flags and then the shared values itself, so it should mention the shared search and the new report. The remark on GetHashCode speaks of the values compared above, while the comparisons now sit below it, so it should refer to Equals instead. Hashing itself still goes to the base class; I see no reason to touch it for this purpose.

Tests should change each of the fourteen settings in turn on an otherwise matching pair and check that Equals is false and that exactly that one name is returned. That catches a comparison paired with the wrong name, which is the easiest slip in a list like this. Beyond that I would pin the order when several settings differ, the empty list for a matching pair, ArgumentNullException for a null argument, and Equals still returning false for null and for a levels object of another type.

@@ -2,10 +2,13 @@
  * Holds the Nano alarm level settings: the shared DeviceLevels values plus a fast-learn flag and a
  * fixed-alarm flag. Clone copies the listed shared values and the two flags into a new instance
  * with an object initializer. Equals(object) and the overridden Equals(DeviceLevels) cast and pass
- * on to the typed Equals. The typed Equals requires the same runtime type and then compares the
- * two Nano flags, followed by the shared values.
+ * on to the typed Equals. The typed Equals requires the same runtime type and then looks for a
+ * first difference, the two Nano flags before the shared values. GetDifferingSettings runs the same
+ * comparison to its end and names every setting that differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteModel.Model
 {
@@ -64,6 +67,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the property names of all settings whose values differ from the other levels, the
+        /// two Nano flags first. The list is empty when every setting matches, and later changes to
+        /// either object do not alter it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other levels are null.</exception>
+        public IList<string> GetDifferingSettings(DeviceLevelsNano other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return FindDifferences(other).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DeviceLevelsNano);
@@ -80,34 +97,41 @@
 
         public bool Equals(DeviceLevelsNano other)
         {
-            // Null, a different runtime type or any single differing value returns false; the two
-            // Nano flags are checked first.
-            if (other != null && other.GetType() == this.GetType())
-                if (other.FastLearnEnable == this.FastLearnEnable &&
-                    other.FixedAlarms == this.FixedAlarms &&
-                    other.DetectorLevel == this.DetectorLevel &&
-                    other.Fire1Level == this.Fire1Level &&
-                    other.Fire1Delay == this.Fire1Delay &&
-                    other.Fire2Level == this.Fire2Level &&
-                    other.Fire2Delay == this.Fire2Delay &&
-                    other.PreAlarmDelay == this.PreAlarmDelay &&
-                    other.AuxLevel == this.AuxLevel &&
-                    other.AuxDelay == this.AuxDelay &&
-                    other.AlarmFactor == this.AlarmFactor &&
-                    other.ClassifireOverride == this.ClassifireOverride &&
-                    other.AutoFastLearnEnable == this.AutoFastLearnEnable &&
-                    other.PreAlarmLevel == this.PreAlarmLevel)
-                    return true;
-
-            return false;
+            // Null, a different runtime type or any single differing value returns false; the
+            // search stops at the first difference.
+            return other != null &&
+                other.GetType() == this.GetType() &&
+                !FindDifferences(other).Any();
         }
 
         /// <summary>
-        /// Hashing is handed to the base class and does not combine the values compared above.
+        /// Hashing is handed to the base class and does not combine the values compared by Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The single list of compared settings, used for equality and for the report of differences.
+        /// Names are produced one at a time, so a caller that needs only the first one stops there.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(DeviceLevelsNano other)
+        {
+            if (other.FastLearnEnable != this.FastLearnEnable) yield return nameof(FastLearnEnable);
+            if (other.FixedAlarms != this.FixedAlarms) yield return nameof(FixedAlarms);
+            if (other.DetectorLevel != this.DetectorLevel) yield return nameof(DetectorLevel);
+            if (other.Fire1Level != this.Fire1Level) yield return nameof(Fire1Level);
+            if (other.Fire1Delay != this.Fire1Delay) yield return nameof(Fire1Delay);
+            if (other.Fire2Level != this.Fire2Level) yield return nameof(Fire2Level);
+            if (other.Fire2Delay != this.Fire2Delay) yield return nameof(Fire2Delay);
+            if (other.PreAlarmDelay != this.PreAlarmDelay) yield return nameof(PreAlarmDelay);
+            if (other.AuxLevel != this.AuxLevel) yield return nameof(AuxLevel);
+            if (other.AuxDelay != this.AuxDelay) yield return nameof(AuxDelay);
+            if (other.AlarmFactor != this.AlarmFactor) yield return nameof(AlarmFactor);
+            if (other.ClassifireOverride != this.ClassifireOverride) yield return nameof(ClassifireOverride);
+            if (other.AutoFastLearnEnable != this.AutoFastLearnEnable) yield return nameof(AutoFastLearnEnable);
+            if (other.PreAlarmLevel != this.PreAlarmLevel) yield return nameof(PreAlarmLevel);
+        }
     }
 }
